With a fade time of zero, the 2D screen fade never reaches its end state: a fade-in leaves the overlay covering the screen, and a fade-out leaves the scene uncovered. Every completed fade should finish fully clear or fully covered, whatever its duration.

Both fades write the moving alpha only inside a loop guarded by elapsedTime < fadeTime. The final value is never set on its own; it appears only because the last pass through the loop happens to clamp the ratio to 1. When fadeTime is zero the condition is false at once, the body never runs, and the image keeps the starting colour it was given before the loop. The fade-in then still switches raycastTarget off and clears isFading, so the game accepts input beneath an overlay that is still opaque.

I want to state the end value once after each loop: alpha 0 for the fade-in, before input is let through, and alpha 1 for the fade-out, before isFading goes false. An early branch for a zero duration would also work, but it would have to repeat the raycast and isFading handling. It would also miss a second case. The condition reads fadeTime again on every pass, so if the value is lowered below zero during a fade, the loop stops on the starting alpha.

Take a fade-in with fadeTime at 0. Today it ends with alpha 1; afterwards it ends with alpha 0. Now take one at 0.5 that has run for 0.3 seconds, so alpha is 0.4, and suppose fadeTime drops to -0.2. Today the loop exits and the overlay goes back to 1; afterwards it goes to 0. A fade-out mirrors this: with fadeTime at 0 it ends at 0 today and at 1 afterwards.

An ordinary fade looks the same, because its last pass already writes the clamped end value and the extra assignment repeats it. The clamp has to stay, since a long frame can push elapsedTime past fadeTime. A zero-length fade still finishes without yielding a frame, so its timing does not move. LoadManager creates this object and takes nowLoading from it, and neither is affected. Tests should pin the final alpha of both directions at zero and at a normal duration, and check that raycastTarget is off after a fade-in.

@@ -51,6 +51,12 @@
             screenImage.color = col;
         }
 
+        // The loop never runs when fadeTime is zero or less, and it stops short if fadeTime is
+        // lowered during the fade. The end value is written here so that the overlay is always
+        // fully clear before input is let through.
+        col.a = 0f;
+        screenImage.color = col;
+
         // Input is passed through only after fade-in. Fade-out sets raycastTarget back to true so
         // the overlay blocks input again.
         screenImage.raycastTarget = false;
@@ -76,6 +82,11 @@
             screenImage.color = col;
         }
 
+        // As in FadeIn, the loop alone does not guarantee the end value. Without this a fade-out
+        // with a fadeTime of zero would finish with the scene still uncovered.
+        col.a = 1f;
+        screenImage.color = col;
+
         isFading = false;
     }
 }
